When a harvest year report is given both a selection of harvest years and the ids from its cycle, only the selection is printed and the cycle's years are dropped without a word. There is no way to ask for both. Let the code that sets up the request choose to print the selected years together with the cycle's years, each year being requested only once. This must be opt-in: requests that do not ask for it keep the present precedence, and supplying only one of the two lists, or neither, must work as it does today.

The choice of which harvest years to load sits in NeedIterationData as an if/else-if. The local harvestYearIds starts as an empty list, becomes SelectedIds when that list is non-null and has at least one id, and otherwise becomes CycleIds under the same condition. Because the second test hangs off an else, a non-empty selection means CycleIds is never looked at. The comment above the branch states the precedence outright, so I treat it as a rule to keep by default and not as a bug.

What is missing is a way for the owner of the request to say otherwise. Take SelectedIds holding A and B and CycleIds holding B and C. Today the ids are A and B, and C disappears silently. A way round that is for the caller to merge the two lists itself and put the result in SelectedIds, which blurs what the user picked with what the cycle supplied. The request already has both lists in hand, so the decision belongs here.

I add a boolean property, IncludeCycleWithSelection, next to the name properties. As an auto-property it starts out false, which is exactly the present behaviour. ReportingFactory and HarvestYearSelectionReportingRequest both build this request with the parameterless constructor and set nothing in the call itself, so they go on getting the selection first and the cycle second. I leave the constructor alone, and StaticName too, since HarvestWithoutDeliveryThirdIterationRequest looks up its parent iteration by it.

Simply dropping the else and always merging would be shorter, but it would change the content of any existing report where both lists happen to be filled. I cannot tell from this code how often that is the case; it probably happens when a selection is printed inside a cycle. An opt-in avoids having to find out. Printing only the years common to both lists is another conceivable reading of combining them, but it can produce an empty result out of two non-empty inputs, and what the data layer makes of an empty id list would have to be checked first. A union of two non-empty lists is never empty, so that question does not come up.

With a third outcome, the branch is long enough to deserve its own place. I move it into a private method, GetHarvestYearIds, and NeedIterationData just takes its result into the same local. The method first works out whether there is a selection and whether there is a cycle, using the same null and Count tests as now. It then handles the combined case, the selection, the cycle and finally the empty list, in that order. Reading it top to bottom gives the precedence rule directly.

The combined case only applies when both lists have something in them and the property is true. With the property on and A and B selected, a null or empty CycleIds falls through to returning SelectedIds. With no selection and C in the cycle, it returns CycleIds. With neither, it returns a new empty list, just as harvestYearIds stays empty today. So turning the property on is harmless when there is nothing to combine, and callers need not check the lists before setting it.

For the merge I use Union followed by ToList. With A and B selected and B and C in the cycle, the result is A, B, C: B appears once, and the selected ids come first. Duplicates inside a single list are collapsed too in this case. Calling AddRange on SelectedIds would be wrong, because it would write the cycle's ids into the request's own selection, and a second pass over the same iteration would then see a polluted list. Union builds a separate sequence and leaves both inputs as they were. It needs System.Linq, which I import.

The position of ids in the merged list should not be read as a print order. According to the comment beside currentSortedColumn, GetOrderBy works from the iteration's sort descriptions, so the order probably comes from there once the years are loaded. I therefore promise nothing about order in the property's documentation, only which years are included.

Two descriptions need to follow the code. The file header says the years come from SelectedIds, or else from CycleIds, which is no longer the whole story, so it mentions the new choice. The comment on precedence moves along with the branch and becomes the summary of the new method. The summary on InitCycleWithParameters stays true, since that method touches neither list.

A test should pin the default first: with both lists filled and the property untouched, only the selected ids are requested. Then, with the property on, overlapping lists A, B and B, C should request A, B and C once each, and SelectedIds and CycleIds should still hold two ids each afterwards. The cases with one list null, one list empty and both missing should give the same ids whether the property is on or off.

@@ -1,11 +1,13 @@
 /*
  * Loads the harvest years printed by the report iteration with this request's name. It has no
  * query of its own: NeedIterationData loads the harvest years whose ids are in SelectedIds, or
- * else in CycleIds, and InitCycleWithParameters only reports no data-context id. Its StaticName is
+ * else in CycleIds, or in both when IncludeCycleWithSelection is set, and
+ * InitCycleWithParameters only reports no data-context id. Its StaticName is
  * how the harvest-without-delivery-third request finds its parent iteration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IC.Core.Annotations;
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -37,6 +39,17 @@
             get { return StaticName; }
         }
 
+        /// <summary>
+        /// When true, the harvest years of CycleIds are loaded together with those of SelectedIds.
+        /// When false (the default), CycleIds are ignored as soon as there is a selection.
+        /// Has no effect unless both lists contain ids.
+        /// </summary>
+        public bool IncludeCycleWithSelection
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -55,18 +68,7 @@
                     // currentSortedColumn stays null here, so GetOrderBy receives only the
                     // iteration's sort descriptions.
                     List<SortedColumn> currentSortedColumn = null;
-                    List<Guid> harvestYearIds = new List<Guid>();
-
-                    // SelectedIds take precedence over CycleIds; with neither, an empty id list
-                    // goes to the filter.
-                    if (SelectedIds != null && SelectedIds.Count > 0)
-                    {
-                        harvestYearIds = SelectedIds;
-                    }
-                    else if (CycleIds != null && CycleIds.Count > 0)
-                    {
-                        harvestYearIds = CycleIds;
-                    }
+                    List<Guid> harvestYearIds = GetHarvestYearIds();
 
                     filter = new global::PV.Engine.Entities.Printing.DalFilters.HarvestYearPrintingFilter()
                     {
@@ -89,6 +91,35 @@
         }
 
         /// <summary>
+        /// Ids of the harvest years to load. SelectedIds take precedence over CycleIds, unless
+        /// IncludeCycleWithSelection asks for both; with neither, an empty id list is returned.
+        /// </summary>
+        private List<Guid> GetHarvestYearIds()
+        {
+            bool hasSelection = SelectedIds != null && SelectedIds.Count > 0;
+            bool hasCycle = CycleIds != null && CycleIds.Count > 0;
+
+            if (IncludeCycleWithSelection && hasSelection && hasCycle)
+            {
+                // Union keeps a single copy of the ids found in both lists, and the new list
+                // leaves SelectedIds and CycleIds as they are.
+                return SelectedIds.Union(CycleIds).ToList();
+            }
+
+            if (hasSelection)
+            {
+                return SelectedIds;
+            }
+
+            if (hasCycle)
+            {
+                return CycleIds;
+            }
+
+            return new List<Guid>();
+        }
+
+        /// <summary>
         /// Only clears the data-context id and leaves SelectedIds and CycleIds untouched.
         /// </summary>
         public override void InitCycleWithParameters(Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
